Once a clip rectangle, a polygon or a piece of text is recorded, it always replays at the coordinates it was recorded with. Showing the same recorded drawing at another place, say for a scrolled or repeated panel, means recording it again or wrapping it in transforms. Let a recorded clip, polygon and text command, both plain and formatted, be shifted by a whole-number horizontal and vertical distance, negative values included. Size, shape, font, colour and formatting must stay as recorded, repeated shifts must add up, and a command nobody shifts must replay exactly as it does today.

Each of these commands holds its own coordinates and hands them straight to the target on replay. The clip calls SetClip with clipRectangle, the polygon calls DrawPolygon with renderPoints, and the two text commands call DrawString with x and y. None of the Render methods applies a displacement, and clipRectangle is private, so a holder of a recorded clip cannot even adjust it from outside. The position chosen at recording time is final.

That is awkward because position is the one part of a recorded drawing that most often differs between two uses of it. The pen, the text, the font and the shape are the same, and only the place changes. I want the four commands that carry a position to accept a distance and take it into their own coordinates. Resetting the clip has no position, so that command has nothing to move and stays as it is.

The clip's field comment already hints at the other route, which is to replay under a different transform. That works for a whole buffer, but it changes the state of the target around the replay and has to be undone afterwards. It also cannot move one command among several without surrounding that command with extra ones. Changing the stored coordinates is narrower: it touches only the command that was asked to move, and Render stays a plain forwarding call.

I also considered keeping a pending distance next to the coordinates and adding it in Render. That would give every command two more fields, and a saved command would either lose the distance or need a wider record. Folding the distance into the existing values avoids both. The commands gain no state, so there is nothing new to store and the saved layout does not need to change. A moved command is simply one that looks as if it had been recorded at the new place.

So each of the four classes gets a MoveBy method taking deltaX and deltaY. For the clip, Rectangle.Offset does exactly what is needed: it shifts the corner and leaves the width and height alone. A clip recorded at 10, 20 with size 100 by 50 reaches SetClip with those four values today. After MoveBy(5, -3) it reaches SetClip as 15, 17 with size 100 by 50. Without the call it is the same rectangle as before.

The polygon needs a little more care, because renderPoints is an array and Render passes that very array to the target. If a target context keeps the reference rather than drawing at once, writing into the array would shift something that was already replayed. I fill a new array and then replace the field, so an earlier replay keeps the points it was given. The points 0, 0 and 10, 0 and 10, 10 go to DrawPolygon unchanged today; after MoveBy(100, 40) they go out as 100, 40 and 110, 40 and 110, 50. An empty array gives another empty array, so the existing remark about polygons with too few points still holds.

For text, adding the distance to x and y is enough. In the formatted variant the format is passed along untouched, so whatever alignment it describes should apply relative to the moved position just as it did to the recorded one. Text at 30, 40 moved by -10, 5 is drawn at 20, 45, with the same font, colour and format.

The distance is in the coordinates the command was recorded in, before any transform that is active at replay. Under a scaled or rotated target the visible shift is therefore scaled or rotated too, which matches how the clip's comment describes the rectangle being interpreted. That comment also says the rectangle is replayed unchanged, which stops being accurate once a clip can move, so I reword it. Coordinates close to the int limits follow ordinary integer arithmetic; I see no reason to treat them specially for drawing positions.

Recording is unaffected. The command buffer context creates these commands with the same constructor arguments as now, and those constructors keep their signatures. Whoever wants to move a whole buffer has to call MoveBy on the concrete command types. A common member on the base class would force an answer from every other kind of command, which is a larger decision than this one.

Tests should replay each of the four commands into a recording target and check the coordinates after one move, after two moves that must add up, and after a move followed by its negative, which must restore the start. For the polygon, a test should hold on to the array received from a first replay, move the command, and confirm that the held array is unchanged while a second replay delivers the shifted points. Saving a moved command and reading it back should give the moved position, and a command that was never moved should write the same bytes as before.

@@ -51,8 +51,8 @@
 internal sealed class SetClipCommand : RenderItem
 {
     /// <summary>
-    /// Replayed unchanged, so the target interprets it in whatever transform is current when the
-    /// command runs.
+    /// Replayed as it stands after any MoveBy call, without applying a transform here, so the
+    /// target interprets it in whatever transform is current when the command runs.
     /// </summary>
     private System.Drawing.Rectangle clipRectangle;
 
@@ -69,6 +69,17 @@
     public override void Render(CommandBufferRenderContext commandBufferRenderContext, RenderContext context)
     {
         context.SetClip(this.clipRectangle);
+    }
+
+    /// <summary>
+    /// Moves the recorded clip by the given distance; its width and height stay as recorded.
+    /// </summary>
+    /// <param name="deltaX">Horizontal distance, may be negative</param>
+    /// <param name="deltaY">Vertical distance, may be negative</param>
+    public void MoveBy(int deltaX, int deltaY)
+    {
+        // The stored rectangle itself is shifted, so a moved clip is also saved at its new place.
+        this.clipRectangle.Offset(deltaX, deltaY);
     }
     
     public override void Serialize(BinaryWriter bw)
@@ -109,6 +120,25 @@
     {
         // On a bitmap context, fewer than 2 points draw nothing.
         context.DrawPolygon(this.pen, this.renderPoints);
+    }
+
+    /// <summary>
+    /// Moves every recorded point by the given distance, so the shape itself is kept.
+    /// </summary>
+    /// <param name="deltaX">Horizontal distance, may be negative</param>
+    /// <param name="deltaY">Vertical distance, may be negative</param>
+    public void MoveBy(int deltaX, int deltaY)
+    {
+        // A new array is filled instead of changing the current one, because a target context may
+        // still hold the array that an earlier Render passed to it.
+        System.Drawing.Point[] moved = new System.Drawing.Point[this.renderPoints.Length];
+        for (int i = 0; i < moved.Length; i++)
+        {
+            System.Drawing.Point point = this.renderPoints[i];
+            moved[i] = new System.Drawing.Point(point.X + deltaX, point.Y + deltaY);
+        }
+
+        this.renderPoints = moved;
     }
     
     public override void Serialize(BinaryWriter writer)
@@ -156,6 +186,17 @@
         context.DrawString(this.text, this.font, this.color, this.x, this.y, this.stringFormat);
     }
 
+    /// <summary>
+    /// Moves the recorded text position by the given distance; the string format is not touched.
+    /// </summary>
+    /// <param name="deltaX">Horizontal distance, may be negative</param>
+    /// <param name="deltaY">Vertical distance, may be negative</param>
+    public void MoveBy(int deltaX, int deltaY)
+    {
+        this.x += deltaX;
+        this.y += deltaY;
+    }
+
     public override void Serialize(BinaryWriter bw)
     {
         base.Serialize(bw);
@@ -204,6 +245,17 @@
     {
         context.DrawString(this.text, this.font, this.color, this.x, this.y);
     }
+
+    /// <summary>
+    /// Moves the recorded text position by the given distance.
+    /// </summary>
+    /// <param name="deltaX">Horizontal distance, may be negative</param>
+    /// <param name="deltaY">Vertical distance, may be negative</param>
+    public void MoveBy(int deltaX, int deltaY)
+    {
+        this.x += deltaX;
+        this.y += deltaY;
+    }
     
     public override void Serialize(BinaryWriter bw)
     {
